Resting restores energy in whole points per tick, and anything below a full point is thrown away. An actor whose recovery is slowed enough, by hunger or exhaustion for example, gains nothing however long they rest, and asking how long they still need fails with a divide-by-zero. Fractions of a point should count, so every resting actor recovers at the rate the rules describe and the remaining-time figure follows that rate. Ordinary resters finishing slightly sooner is fine, also under the debug cheat. Someone already full should report zero. Saved games must keep their format.

The rest rate comes from one division: EnergyMax over the product of the resting period times 60, the time flow, the job modifier, the rest time and the room modifier. The result is cast to int straight away, and ProcessRestOfActor hands that int to ChangeStat. Whatever sits behind the decimal point is lost on every call, and nothing remembers it for the next one.

For a fast rester that is a small bias. With EnergyMax 1000, a resting period of 8, TimeFlow 60 and every modifier at 1, the divisor is 480 and the true rate is about 2.08. The cast makes it 2, so recovery runs about four percent slower than the rules say. Nobody would notice that in play, and on its own it would hardly justify touching the code.

The slow end is a different matter. Take the same actor with a job modifier of 4: the divisor becomes 1920 and the true rate about 0.52. The cast turns that into 0, so every call passes 0 to ChangeStat and the actor never gains a point from resting. The harsher the condition that brought them there, the more likely they are to be stuck in it, which defeats the purpose of a resting place.

The same zero reaches GetRemainingRestTime, which divides the missing energy by the truncated value using integer division. Its own summary admits that a restore value of 0 throws DivideByZeroException. The doctor rows and the worker assignment panel both ask for this number, so the exception lands in interface code while the player is merely looking at a slow rester. That makes the gap more than a balance question.

The cheapest remedy would be to clamp the restore value to at least 1. That removes the exception, but it flattens the rules: a modifier of 4 and a modifier of 8 would recover at the same speed, and a modifier of 4 would recover almost twice as fast as intended. Rounding to nearest has the same flaw in milder form, since anything under a half still becomes 0. I want the modifiers to keep their meaning all the way down.

So I keep the fraction. The calculation moves into a private GetEnergyRestoreRate that returns a float, and ProcessRestOfActor adds that rate to what the actor has left over from earlier calls, gives out the whole points and stores the remainder. At 0.52 the first call gives 0 and keeps 0.52, the second reaches about 1.04, gives 1 and keeps 0.04. Over many calls the total matches the rate to within a single point.

Where the remainder lives needs some thought. ProcessRestOfActor is static, and WorkerActorsManager calls it as well, so a field on one loop instance would miss some resting actors. A static dictionary keyed by actor would work, but it would keep actors referenced after they leave the game unless something cleaned it up. A ConditionalWeakTable holds its keys weakly, so the entry goes when the actor does and no cleanup call is needed. The price is one small object per actor that has ever rested.

I also consider storing the remainder as an actor parameter through SetParamModifier. I decide against it, because parameters probably take part in saving and may be defined by game data, and this value deserves neither. Leaving it out of the save means a reload costs an actor less than one point of energy. That is a fair trade for leaving the stored format alone, and the summary on the table says so.

The remainder is counted in energy points, not in ticks. That matters when an actor's condition changes halfway through a rest: the part already earned stays worth the same, and only later calls use the new rate. Once the actor is full, the leftover has nothing to be added to, so I reset it to zero after ChangeStat if Energy has reached EnergyMax. Otherwise a rest that ended full would give the next one a small head start.

GetEnergyRestoreValue is public, so it keeps its name, its int return type and its truncated result, and becomes a cast around the new rate. Its summary now warns that 0 is a possible answer and that it should not be used as a divisor. The note on RESTING_PERIOD also has to change, because the lazy read now happens inside GetEnergyRestoreRate.

GetRemainingRestTime divides the missing energy, less what is already carried, by the float rate. It still rounds down, as integer division does for a positive amount today. With 500 points missing and every modifier at 1 it gives 240 instead of 250, and with a job modifier of 4 it gives 960 where it currently throws. The displayed figure drops slightly for ordinary resters, which is right, because they really do finish sooner.

Subtracting the remainder opens one trap. If nothing is missing but a fraction is still held, the numerator turns negative, and with a small rate the result could fall below zero. An early return of 0 when no energy is missing closes it. It also means an actor above EnergyMax reports 0 rather than possibly a negative count. When at least one point is missing, the numerator stays positive because the remainder is always under 1.

The debug cheat multiplies the increase by 60, and I leave that multiplication ahead of the split into whole points. It now scales the exact rate: an ordinary rester gets 125 points per call instead of 120, and one at a job modifier of 4 gets 31 with a quarter point kept, where 60 times 0 is still 0 today. ChangeStat is still called on every tick, even with 0, so anything that reacts to the call sees the same rhythm as before.

Tests should pin the accumulated total rather than single calls. At a job modifier of 4, two calls from an empty remainder should add exactly one point, and a hundred calls should add 52. At modifiers of 1, a hundred calls should add 208 instead of 200. For the estimate, a slow rester should get a finite positive number, a full actor should get 0 whatever the rate, and two actors resting in turn should not share a remainder.

@@ -1,12 +1,14 @@
 /*
  * Runs a resting-place building's loop. Humans added as targets are ordered into it and tracked as
  * on their way. They move to the resting list once their current behaviour is this loop again, and
- * from then on they gain energy each rare tick. Full or shift-ready actors are released through
+ * from then on they gain energy each rare tick. Only whole points reach the actor; the fraction
+ * left over is carried to its next tick. Full or shift-ready actors are released through
  * RemoveTarget, which drops them from both lists and disposes their behaviours; doctors can also
  * be released early by their break parameters. The static helpers share one resting period, and
  * both lists are saved as actor indices.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Base;
 using FSM;
 using UnityEngine;
@@ -50,8 +52,25 @@
         private List<ActorHuman> _restingActors;
 
         /// <summary>
+        /// Part of an energy point that an actor has earned by resting but not received yet. It
+        /// stays below 1, since whole points are given out at once.
+        /// </summary>
+        private class EnergyCarry
+        {
+            public float Value;
+        }
+
+        /// <summary>
+        /// Carried fractions per actor. Static because ProcessRestOfActor also serves actors that
+        /// rest outside of this loop. Keys are held weakly, so actors that leave the game need no
+        /// cleanup here. It is not saved; loading a game costs an actor less than one point.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ActorHuman, EnergyCarry> _energyCarries =
+            new ConditionalWeakTable<ActorHuman, EnergyCarry>();
+
+        /// <summary>
         /// Shared by all instances and by the static helpers. Zero means it has not been read from
-        /// the resting rules yet, so both the constructor and GetEnergyRestoreValue fill it lazily.
+        /// the resting rules yet, so both the constructor and GetEnergyRestoreRate fill it lazily.
         /// </summary>
         public static float RESTING_PERIOD { get; private set; }
 
@@ -191,8 +210,9 @@
                     }
                 }
 
-                // Not full yet: one tick of energy is restored, and very_exhausted is dropped once
-                // the energy fraction reaches the configured threshold. Non-doctors whose assigned
+                // Not full yet: one tick of rest is given, which for a slow rester may not add a
+                // whole point every time. very_exhausted is dropped once the energy fraction
+                // reaches the configured threshold. Non-doctors whose assigned
                 // task type is missing or is not an upgrade key may return early if their shift
                 // allows.
                 if (isHealthyOrWorse == false)
@@ -258,25 +278,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the actor one call's worth of rest. The exact rate is added to the fraction left
+        /// from earlier calls, the whole points are handed out and the remainder is kept. At 0.52
+        /// per call the first call gives 0 and the second gives 1.
+        /// </summary>
         public static void ProcessRestOfActor(ActorHuman actor)
         {
-            int actorEnergyIncrease = GetEnergyRestoreValue(actor);
+            float actorEnergyIncrease = GetEnergyRestoreRate(actor);
 
             if(DebugConsole.GetCheat("sweetdreamsaremadeofcheese") > 0)
             {
                 actorEnergyIncrease *= 60;
             }
 
-            actor.ChangeStat(1, actorEnergyIncrease);
-        }
-        /// <summary>
-        /// Energy per call is EnergyMax divided by the product of RESTING_PERIOD times 60, TimeFlow
-        /// over 60, the job modifier, the rest time and the room modifier, truncated to int. With
-        /// EnergyMax 1000, RESTING_PERIOD 8, TimeFlow 60 and every modifier at 1, that is 1000 /
-        /// 480, so 2 per call. A larger divisor, such as from hunger or exhaustion, slows recovery
-        /// and can truncate to 0.
+            EnergyCarry carry = _energyCarries.GetValue(actor, key => new EnergyCarry());
+            actorEnergyIncrease += carry.Value;
+
+            int wholePoints = (int)actorEnergyIncrease;
+            carry.Value = actorEnergyIncrease - wholePoints;
+
+            actor.ChangeStat(1, wholePoints);
+
+            // A full actor has no use for the leftover, and the next rest should not start with it.
+            if (actor.Energy >= actor.EnergyMax)
+                carry.Value = 0.0f;
+        }
+
+        /// <summary>
+        /// Whole points of energy per call, leaving out any carried fraction. This is the exact
+        /// rate truncated to int, so it is 0 for a slow rester who still recovers over several
+        /// calls. Do not divide by it; GetRemainingRestTime gives the time left.
         /// </summary>
         public static int GetEnergyRestoreValue(ActorHuman actor)
+        {
+            return (int)GetEnergyRestoreRate(actor);
+        }
+
+        /// <summary>
+        /// Exact energy per call: EnergyMax divided by the product of RESTING_PERIOD times 60,
+        /// TimeFlow over 60, the job modifier, the rest time and the room modifier. With EnergyMax
+        /// 1000, RESTING_PERIOD 8, TimeFlow 60 and every modifier at 1, that is 1000 / 480, so
+        /// about 2.08 per call. A larger divisor, such as from hunger or exhaustion, slows
+        /// recovery; a job modifier of 4 leaves about 0.52.
+        /// </summary>
+        private static float GetEnergyRestoreRate(ActorHuman actor)
         {
             if (RESTING_PERIOD == 0.0f)
                 RESTING_PERIOD = GameData.Etc.resting_rules.time_float;
@@ -315,19 +361,26 @@
             jobModifier *= GameManager.GetHandicapRatio();
 
             float timeFlow = DayTimeController.TimeFlow / 60f;
-            int restingResult = (int)(actor.EnergyMax / (RESTING_PERIOD * 60f * timeFlow * jobModifier * restTime * restRoomModifier));
-
-            return restingResult;
-        }
-        /// <summary>
-        /// Number of ProcessRestOfActor calls still needed, by integer division: 500 missing energy
-        /// at 2 per call gives 250. A restore value of 0 makes this division throw
-        /// DivideByZeroException.
+            return actor.EnergyMax / (RESTING_PERIOD * 60f * timeFlow * jobModifier * restTime * restRoomModifier);
+        }
+
+        /// <summary>
+        /// Number of ProcessRestOfActor calls still needed at the exact rate, rounded down: 500
+        /// missing energy at 2.08 per call gives 240. The fraction already carried for the actor
+        /// counts as received. An actor with no missing energy gets 0.
         /// </summary>
         public static int GetRemainingRestTime(ActorHuman actor)
         {
-            int actorEnergyIncrease = GetEnergyRestoreValue(actor);
-            return (actor.EnergyMax - actor.Energy) / actorEnergyIncrease;
+            int missingEnergy = actor.EnergyMax - actor.Energy;
+
+            // Without this a carried fraction could push the result below zero.
+            if (missingEnergy <= 0)
+                return 0;
+
+            EnergyCarry carry;
+            float carriedEnergy = _energyCarries.TryGetValue(actor, out carry) ? carry.Value : 0.0f;
+
+            return (int)((missingEnergy - carriedEnergy) / GetEnergyRestoreRate(actor));
         }
 
         public void OnCallback(string marker) { }
